Once a light map cache builder has been pointed at a game, the chain is locked to that game. To make the same cache for a second game, a caller has to return to the entry builder and repeat every setter, including the many that both games share. I want any game builder to be able to move on to any other game through the same For methods the entry builder offers, aliases included, starting from the values set so far and leaving the builder it came from usable. Existing chains from the entry builder must keep working unchanged.

The For methods are the only way to reach a game builder, and today all nine of them are declared on CHmsLightMapCacheBuilder itself. That class is just the entry point. The nested types TMU, VSK5, TMF, MP3, TMT, MP4 and TM2020 are builders in their own right and do not derive from it, so as soon as a chain has passed through ForMP4 there is no For method left to call on it.

That limitation does not come from the data. Each For method is simply new(state.Snapshot()), and state belongs to the builder hierarchy rather than to the entry class. A game builder holds exactly the kind of state from which another game builder can be created; it merely has no member that does so.

A concrete chain shows the gap. Take new CHmsLightMapCacheBuilder().WithLightPntSampleCount(8).ForMP4(). The result is an MP4 builder, and calling ForTM2020 on it does not compile today. The caller has to keep the entry builder around, call ForTM2020 on that, and then repeat whatever was set after ForMP4, even though the remark on TM2020 says it has the same chain as MP4 plus one more setter.

With the For methods on CHmsLightMapCacheBuilderBase, the same MP4 builder answers ForTM2020 with a TM2020 builder made from its own snapshot. The 8 given to WithLightPntSampleCount goes along, since that setter passes SupportedGames1, and so does anything set after ForMP4. Calling Build on the MP4 builder still uses GameVersion.MP4, and the new builder carries its own game.

I considered leaving the methods where they are and giving each nested builder its own set. That means seven builders with up to nine near-identical one-liners each, and the next game to be added would touch all of them. Another option is to offer the switch only inside related groups, say TMU with VSK5 and the newer four among themselves. That needs the same one-liners in two or three layers and raises the question of where TMF belongs. The base already hosts the setters every builder shares, and choosing a game is just as common to all of them.

The return types need one adjustment. Inside the base class the nested names have to be qualified, so ForTMU returns CHmsLightMapCacheBuilder.TMU, and so on. These are the same types as before. I deliberately do not return TSelf here, because the whole purpose of the call is to leave the current builder type. The nested constructors are internal, which the base can use because it lives in the same assembly.

For callers of the entry builder nothing changes in source. CHmsLightMapCacheBuilder inherits the nine methods under the same names, without parameters and with the same return types, so new CHmsLightMapCacheBuilder().ForTMF() gives a TMF builder both before and after. Assemblies compiled earlier should also keep resolving the calls, since the runtime looks up a method on the base class when the named class does not declare it.

The methods must not stay on the entry class as well. Declaring ForTMU both there and on the base would hide the inherited one, draw a compiler warning, and leave two bodies that have to agree. So each one goes from its place between the nested types, and the remark about snapshots and internal constructors moves along with them, as does the note on the aliases.

Values that only one side knows are the interesting case. ChallengeMapUid is the clearest: a TM2020 builder can set it, and the remark there says its mask names only TM2020. If such a builder then goes to ForMP4, the snapshot still holds the value, and Build passes GameVersion.MP4 to BuildNode. Leaving out values whose mask lacks the game is probably what BuildNode does with that argument, but it still has to be checked, because until now a chain could hardly produce such a mismatch.

I do not want to filter the state during the switch. A filter here would duplicate a decision that the masks and BuildNode already carry between them, and it would make a round trip lossy: going from TM2020 to MP4 and back should still know the ChallengeMapUid. Instead the comments on the individual methods say which masks name the target, so a reader can tell what is meant to survive a given move.

The recipes need no work. Every Build creates its own recipe node and names its own game, for instance CreateRecipe0 with GameVersion.VSK5 and CreateRecipe1 with GameVersion.TMF. A TMU builder that moves to TMF therefore gets the TMF recipe when it is built, rather than the one its chain began with. Only the state crosses over, never a node or its chunks.

Calling the method for the game one is already on also becomes possible. ForMP3 on an MP3 builder returns a second MP3 builder from a snapshot, which is a handy way to branch two variants off one prepared chain. I see no reason to forbid it or to return the same instance, since every other For call hands out a new builder. ForTM2 and ForSM stay plain aliases of ForMP4, so they too work from any builder and still lead to GameVersion.MP4.

Independence between the two builders rests on Snapshot really copying the collected assignments. The entry builder already depends on this when it serves several games one after the other, so I expect it to hold. Array values are probably shared by reference between the two states, just as they would be when one entry builder feeds two games today, and I leave that alone.

Tests should pin a few behaviours. An MP4 builder with a light sample count of 8 goes to ForTM2020, and both builds report 8. A setter called on the new builder afterwards leaves the first one's result untouched. A TM2020 builder with a ChallengeMapUid goes to ForMP4 and builds, which settles the open point about masks. A TMU builder moved to TMF yields a node with the TMF recipe. Finally, ForSM called on a TMT builder returns an MP4 builder, which covers the aliases away from the entry point.

@@ -70,6 +70,62 @@
     public TSelf WithLightDirSampleCount(int value) => this.Set(CHmsLightMapCacheBuilderAssignments.GetLightDirSampleCountAssignment(), value, SupportedGames1);
     public TSelf WithLightPntSampleCount(int value) => this.Set(CHmsLightMapCacheBuilderAssignments.GetLightPntSampleCountAssignment(), value, SupportedGames1);
     public TSelf WithSortMode(CHmsLightMapCache.ESortMode value) => this.Set(CHmsLightMapCacheBuilderAssignments.GetSortModeAssignment(), value, SupportedGames1);
+
+    /// <summary>
+    /// Each For method creates the builder of the named game from state.Snapshot(). Because they
+    /// sit on the base, they can be called on the entry builder and on every game builder, so a
+    /// chain can move on to another game with the values set so far. The current builder stays
+    /// usable. The nested constructors are internal, so callers outside the assembly obtain the
+    /// game builders through these methods.
+    /// </summary>
+    /// <remarks>
+    /// Values are carried over together with the game mask their setter passed to Set. The comments
+    /// below tell which of those masks name the target game.
+    /// </remarks>
+    public CHmsLightMapCacheBuilder.TMU ForTMU() => new(state.Snapshot());
+
+    /// <summary>
+    /// Every mask in this file that names TMU names VSK5 as well, so the two games can be swapped
+    /// freely.
+    /// </summary>
+    public CHmsLightMapCacheBuilder.VSK5 ForVSK5() => new(state.Snapshot());
+
+    /// <summary>
+    /// The masks of ChallengeIdLegacy from the older games and of Maps from the newer ones both
+    /// name TMF. The mask of MapsLegacy does not.
+    /// </summary>
+    public CHmsLightMapCacheBuilder.TMF ForTMF() => new(state.Snapshot());
+
+    /// <summary>
+    /// Coming from TMT, everything but GpuPlatform has a mask that names MP3. Coming from MP4 or
+    /// TM2020, the SupportedGames4 values are not meant for MP3 either.
+    /// </summary>
+    public CHmsLightMapCacheBuilder.MP3 ForMP3() => new(state.Snapshot());
+
+    /// <summary>
+    /// Everything that an MP3 builder can set has a mask that names TMT. GpuPlatform from MP4 or
+    /// TM2020 does too.
+    /// </summary>
+    public CHmsLightMapCacheBuilder.TMT ForTMT() => new(state.Snapshot());
+
+    /// <summary>
+    /// Coming from TM2020, everything but ChallengeMapUid has a mask that names MP4. The legacy
+    /// lighting values of MP3 and TMT do not.
+    /// </summary>
+    public CHmsLightMapCacheBuilder.MP4 ForMP4() => new(state.Snapshot());
+
+    /// <summary>
+    /// ForTM2 and ForSM are aliases that return the MP4 builder, so their nodes are built with
+    /// GameVersion.MP4.
+    /// </summary>
+    public CHmsLightMapCacheBuilder.MP4 ForTM2() => ForMP4();
+    public CHmsLightMapCacheBuilder.MP4 ForSM() => ForMP4();
+
+    /// <summary>
+    /// Everything that an MP4 builder can set has a mask that names TM2020. The legacy lighting
+    /// values of MP3 and TMT do not.
+    /// </summary>
+    public CHmsLightMapCacheBuilder.TM2020 ForTM2020() => new(state.Snapshot());
 }
 
 /// <summary>
@@ -387,18 +443,12 @@
 }
 
 /// <summary>
-/// Entry builder that exposes only the common setters. Game-specific setters and Build are declared
-/// on the nested types that the For methods return.
+/// Entry builder that exposes only the common setters and the For methods, both inherited from the
+/// base. Game-specific setters and Build are declared on the nested types that the For methods
+/// return, and those types inherit the For methods as well.
 /// </summary>
 public class CHmsLightMapCacheBuilder : CHmsLightMapCacheBuilderBase<CHmsLightMapCacheBuilder>
 {
-    /// <summary>
-    /// Each For method creates its nested game builder from state.Snapshot(). The nested
-    /// constructors are internal, so callers outside the assembly obtain these builders through the
-    /// For methods.
-    /// </summary>
-    public TMU ForTMU() => new(state.Snapshot());
-
     /// <summary>
     /// TMU builder. Members3 gives it ChallengeIdLegacy and MapsLegacy on top of the base setters.
     /// </summary>
@@ -421,8 +471,6 @@
         public CHmsLightMapCache Build() => BuildNode(CreateRecipe0(GameVersion.TMU), GameVersion.TMU);
     }
 
-    public VSK5 ForVSK5() => new(state.Snapshot());
-
     /// <summary>
     /// Has the same setters and recipe as TMU. Only the interface type and the game version passed
     /// to BuildNode differ.
@@ -437,8 +485,6 @@
 
         public CHmsLightMapCache Build() => BuildNode(CreateRecipe0(GameVersion.VSK5), GameVersion.VSK5);
     }
-
-    public TMF ForTMF() => new(state.Snapshot());
 
     /// <summary>
     /// TMF builder. Members2 gives it the SMap-based WithMaps but not MapsLegacy, and its own
@@ -462,8 +508,6 @@
         /// </summary>
         public CHmsLightMapCache Build() => BuildNode(CreateRecipe1(GameVersion.TMF), GameVersion.TMF);
     }
-
-    public MP3 ForMP3() => new(state.Snapshot());
 
     /// <summary>
     /// MP3 builder. Members6 adds the legacy lighting setters but not WithGpuPlatform.
@@ -483,8 +527,6 @@
         public CHmsLightMapCache Build() => BuildNode(CreateRecipe2(GameVersion.MP3), GameVersion.MP3);
     }
 
-    public TMT ForTMT() => new(state.Snapshot());
-
     /// <summary>
     /// TMT builder. It has the same chain as MP3, plus its own WithGpuPlatform, which matches the
     /// Members5 setter because Members6 does not derive from Members5.
@@ -505,14 +547,6 @@
         public CHmsLightMapCache Build() => BuildNode(CreateRecipe2(GameVersion.TMT), GameVersion.TMT);
     }
 
-    public MP4 ForMP4() => new(state.Snapshot());
-    /// <summary>
-    /// ForTM2 and ForSM are aliases that return the MP4 builder, so their nodes are built with
-    /// GameVersion.MP4.
-    /// </summary>
-    public MP4 ForTM2() => ForMP4();
-    public MP4 ForSM() => ForMP4();
-
     /// <summary>
     /// MP4 builder. Members7 gives it GpuPlatform, the SupportedGames4 setters and everything from
     /// Members4 and Members2.
@@ -527,8 +561,6 @@
 
         public CHmsLightMapCache Build() => BuildNode(CreateRecipe2(GameVersion.MP4), GameVersion.MP4);
     }
-
-    public TM2020 ForTM2020() => new(state.Snapshot());
 
     /// <summary>
     /// TM2020 builder. It has the same chain as MP4, plus WithChallengeMapUid, whose mask names
